On the touch ticket, a cashier who types a quantity on a line that has no article yet loses it: the line goes back to 1 whatever was typed. People often count first and scan afterwards, so they have to enter the article and then correct the quantity.

A quantity typed on a blank line should stay there until the article is entered, even if another column is touched or a new line is requested meanwhile. The quantity box should show that same figure. An empty, zero or unreadable quantity should still give 1, and lines that already have an article should behave as now.

The loss is in the quantity branch of gridView1_ValidatingEditor. When the line has no article code, the branch puts the line back to its defaults and then sets e.Value to 1. That assignment runs before anything has looked at what the cashier typed, so the typed figure is gone by the time the value is written back. The comment above the test says as much: the quantity becomes 1 whatever was typed.

Keeping the typed figure at that one spot is not enough. The method opens with sl, a fixed 1, and its comment describes it as the quantity used when a blank line is reset. So a cashier who enters 3 as the quantity and then touches another column of the same blank line probably has the 3 turned back into 1 by that column's reset. The waiting quantity has to survive those resets as well.

There is a third place where it can get lost: the quantity box. Both nueva_linea and nueva_linea_sin_refresco write "1" into tCantidad and set nueva_cant before they check existe_blanco. If a blank line already exists, no row is added, yet the box still returns to "1". Entry of the article code probably reads that box for a blank line in some modes, so a grid saying 3 beside a box saying 1 can end in a sale of 1. The two have to agree.

I therefore treat the quantity on the blank line as the waiting quantity and let everything else derive from it. The helper cantidad_en_espera takes a line and answers 1 when there is no line, when the line already has an article, or when its quantity is null or zero. In every other case it returns the line's own quantity. With that in place, sl becomes cantidad_en_espera(linea), and each reset that already uses sl keeps the waiting figure without being touched itself.

Returning 1 for a line that has an article is deliberate. sl may also serve as the fallback when a quantity is cleared on a normal line, and that fallback has to remain 1 and not turn into the line's former quantity. Putting the rule in the helper means I do not need two separate defaults in the method. The type of sl goes from int to decimal so that 2.5 is not truncated, and the Convert.ToDecimal calls it is meant for accept a decimal just as well.

I considered a form-level field holding the pending quantity. The form already works with flags such as avance and nueva_cant, so it would look natural. But a field has to be cleared whenever the blank line is deleted, filled or replaced by another ticket, and one forgotten path would carry a quantity over to the wrong sale. The line already stores the number and disappears together with it, so I prefer to read it from there.

To reach that line from the two new-line methods I need the blank row itself and not just the fact that it exists. The loop in existe_blanco already finds it and throws it away, so I turn the loop into busca_blanco, which returns the first blank line or null, and existe_blanco becomes a comparison with null. Its answer is the same for every ticket, including an empty one, and the test for a blank code is still null or whitespace.

For the box I add pon_cantidad, which writes the text and sets nueva_cant together, as both new-line methods do today. It formats with "0.######", so the default is still exactly "1" and a stored 3.000 appears as 3 with no trailing zeros. The decimal separator follows the current culture, which is also what a plain conversion back to decimal expects. One thing still to check is whether the box has a change handler that would react to being written from the grid.

Take a blank line where the cashier types 3. Under the present lines e.Value becomes 1, and the box is not touched in that block. Under the new lines the 3 parses, e.Value becomes 3 and the box shows "3". If the cashier then asks for a new line, the present code writes "1" into the box, whereas the new code finds the blank line still holding 3 and writes "3". When there is no blank line, both versions write "1".

The parsing needs care because of a caller. Another part of the form calls gridView1_ValidatingEditor by hand with arguments built from gridView1.ActiveEditor, so e.Value can be the editor object and not a number. Today a blank line hides this, because the value is overwritten with 1. A direct Convert.ToDecimal at that point would throw where nothing throws now. I use decimal.TryParse on the text of the value and fall back to 1 when it fails, which also covers null and unreadable text. For instance, "abc" gives 1 before and after.

Zero also falls back to 1. A waiting quantity of zero has no useful meaning before an article is chosen, and 1 is what the cashier gets today. Negative figures are kept as typed, since they are probably returns. Because the box now follows the grid, any other part of the form that reads tCantidad while a quantity is waiting will see that quantity. I think that is the right outcome, as it is what the cashier has just asked for, but it is a visible difference.

A test should pin down that 3 and 2.5 typed on a blank line remain on the line and in the box, that touching the price or the description afterwards leaves them alone, and that nueva_linea with that blank line present keeps them. It should also check that null, 0 and "abc" give 1, that clearing the quantity on a line with an article still gives 1, and that a new line on a ticket without blanks starts with "1" in the box.

@@ -57,9 +57,9 @@
             DevExpress.XtraGrid.Views.Grid.GridView view = gridView1;
             DevExpress.XtraGrid.GridControl grid = view.GridControl;
             // The quantity box goes back to "1" so the next article entered on the new line starts
-            // from a quantity of one.
-            tCantidad.Text = "1";
-            nueva_cant = true;
+            // from a quantity of one, unless a blank line already holds a quantity typed by the
+            // cashier; in that case the box shows that quantity.
+            pon_cantidad(cantidad_en_espera(busca_blanco()));
             if (!existe_blanco())
             {
                 // Redraw is suspended while the row is added, and the finally block resumes it
@@ -136,8 +136,7 @@
             activa_editor = true;
             DevExpress.XtraGrid.Views.Grid.GridView view = gridView1;
             DevExpress.XtraGrid.GridControl grid = view.GridControl;
-            tCantidad.Text = "1";
-            nueva_cant = true;
+            pon_cantidad(cantidad_en_espera(busca_blanco()));
            
              if (! existe_blanco())
             {
@@ -218,21 +217,51 @@
 
         }
         /// <summary>
-        /// Stops at the first line whose code is null or whitespace; an empty collection yields
-        /// false.
+        /// Returns the first line whose code is null or whitespace, or null when the ticket has
+        /// none.
+        /// </summary>
+        private ErpAlbaranClienteLineas busca_blanco()
+        {
+            ErpAlbaranClienteLineas res = null;
+            foreach (ErpAlbaranClienteLineas linea in Ticket_actual.ErpAlbaranClienteLineasCollectionByAlbCliLineaAlbaranFk)
+            {
+                if (linea.AlbCliLineaCodArticulo == null || linea.AlbCliLineaCodArticulo.Trim() == "")
+                {
+                    res = linea;
+                    break;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// True when the ticket has a line without article code; an empty collection yields false.
         /// </summary>
         private bool existe_blanco()
         {
-            bool res = false;
-            foreach (ErpAlbaranClienteLineas linea in Ticket_actual.ErpAlbaranClienteLineasCollectionByAlbCliLineaAlbaranFk)
-            {
-                if (linea.AlbCliLineaCodArticulo == null || linea.AlbCliLineaCodArticulo.Trim() == "")
-                {
-                    res = true;
-                    break;
-                }
-            }
-            return res;
+            return busca_blanco() != null;
+        }
+
+        /// <summary>
+        /// Quantity that a blank line keeps until its article is entered. Gives 1 when there is no
+        /// line, when the line already has an article, or when its quantity is null or zero.
+        /// </summary>
+        private decimal cantidad_en_espera(ErpAlbaranClienteLineas linea)
+        {
+            if (linea == null) return 1;
+            if (linea.AlbCliLineaCodArticulo != null && linea.AlbCliLineaCodArticulo.Trim() != "") return 1;
+
+            decimal cantidad = linea.AlbCliLineaCantidad.GetValueOrDefault();
+            return cantidad == 0 ? 1 : cantidad;
+        }
+
+        /// <summary>
+        /// Shows a quantity in the quantity box, without trailing zeros, and sets nueva_cant.
+        /// </summary>
+        private void pon_cantidad(decimal cantidad)
+        {
+            tCantidad.Text = cantidad.ToString("0.######");
+            nueva_cant = true;
         }
 
         private void gridView1_KeyUp(object sender, KeyEventArgs e)
@@ -244,13 +273,14 @@
 
         private void gridView1_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-            // sl is the default quantity of 1 that is used when a blank line is reset.
-            int sl = 1;
             // avance starts true and is cleared only when a code entry is blank or rejected.
             avance = true;
             fija_error = false;
             // The current item of the line binding source is taken as the row being edited.
             ErpAlbaranClienteLineas linea = (ErpAlbaranClienteLineas)bindingSourcelineas.Current;
+            // sl is the quantity used when a blank line is reset: the one already typed on that
+            // line, or 1 if there is none. For a line with an article it is always 1.
+            decimal sl = cantidad_en_espera(linea);
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
 
             // The previous code is kept so a blank or rejected entry can be put back on the line
@@ -435,8 +465,9 @@
             else if (view.FocusedColumn == colAlbCliLineaCantidad)
                 {
 
-                    // Editing the quantity on a blank line resets it and forces e.Value to 1, so
-                    // the quantity becomes 1 whatever was typed. A null value also gives 1.
+                    // Editing the quantity on a blank line resets the other fields but keeps the
+                    // typed quantity, so it can be entered before the article. A null value gives
+                    // 1, with or without an article.
                     if (linea.AlbCliLineaCodArticulo == null || linea.AlbCliLineaCodArticulo.Trim() == "")
                     {
                         linea.AlbCliLineaCodArticulo = "";
@@ -457,7 +488,12 @@
                         linea.AlbCliLineaPorcDto = 0;
                         linea.AlbCliLineaDctoLineal = 0;
                         linea.AlbCliLineaPorcentRet = 0;
-                        e.Value = 1;
+                        // An empty, zero or unreadable quantity gives 1. The quantity box is kept
+                        // equal to the line, so both agree when the article is entered.
+                        decimal tecleada;
+                        if (!decimal.TryParse(Convert.ToString(e.Value), out tecleada) || tecleada == 0) tecleada = 1;
+                        e.Value = tecleada;
+                        pon_cantidad(tecleada);
  
                     }
 
